When loading equipment renters fails, for example because the database cannot be reached, the exception escapes from wherever the reload started. That can be the constructor, the inspectorate combobox, the active-only checkbox or the refresh command. The form either fails to open or the error is swallowed by the binding. The filter controls then show values the list was never loaded with.

A failed load should instead be shown to the user as a warning, as a failed deactivation already is. The list should keep what it showed, and the inspectorate and active-only filters should go back to the values that list still reflects.

Today the override of RefreshCollection does the whole job inline. When the view model is initialized it picks a query by execute type. Get mode calls Client.Get with the user's own inspectorate and false, or with the picked Inspectorate and true for a main user, and passes OnlyActive. Choose mode calls Client.GetActive the same way without the filter. It feeds the result to CollectionHelper.Refresh, calls DataCollection.Refresh and finally OnCollectionRefreshed. Nothing in it catches anything, so any exception thrown by the DAO goes straight back to whoever asked for the reload.

Those callers are all awkward places for an exception. The constructor calls RefreshCollection as its last step, so a failing first query means the view model is never built and the form never opens. The Inspectorate setter assigns _inspectorate before reloading. The OnlyActive setter assigns _onlyActive and raises its change notification before reloading. So when the reload throws from a binding, the backing field already holds the new value while DataCollection still holds rows loaded under the old one. Whatever the binding engine does with the exception, the combobox or checkbox ends up showing a filter the list does not match. Delete and AskAndDelete are the only places that show errors to the user, and they guard only their own call chain.

The file already has a clear pattern for errors the user should see: _view.ShowMessage with MessageBoxButton.OK and MessageBoxImage.Warning, using the exception message, as Delete does. I want loading to follow the same pattern. The handling belongs inside the RefreshCollection override itself rather than in each caller. Every path reaches that method, including the parameterless RefreshCollection used by the setters, the constructor and Delete, which probably forwards to the override. Wrapping each caller separately would mean four copies of the same try/catch, and the refresh command would still be uncovered.

To keep the filters and the list in step, the view model has to remember what the list was last loaded with. I add two fields, _loadedInspectorate and _loadedOnlyActive. They are updated only after a load finishes without throwing. On failure, a small RestoreLoadedFilters method writes them back into _inspectorate and _onlyActive and raises OnPropertyChanged for each property it actually changes. It assigns the backing fields rather than the properties on purpose. Going through the setters would start another reload, which could fail again and loop. Touching the fields keeps the restore free of side effects beyond the notifications.

I also considered guessing the previous value inside each setter and reverting there. But the setters do not know whether the reload failed unless the exception reaches them, and that is exactly what I want to stop. Keeping the last good state next to the load is simpler, and it works whichever filter started the reload.

The query branches themselves move unchanged into a private LoadRenters method, together with the doc comment about non-main users being pinned to their own inspectorate with false. RefreshCollection then reads as a short outline. It returns early when not initialized, runs LoadRenters inside the try, and restores and warns on failure. On success it records the loaded filters and calls OnCollectionRefreshed. Behaviour is the same in the mode that is neither Get nor Choose: LoadRenters does nothing, the state is recorded and OnCollectionRefreshed still runs.

OnCollectionRefreshed is not called after a failed load. That matches today, where the exception leaves the method before reaching it, and the collection has not changed anyway. I adjust the doc comment to say it runs after every successful initialized refresh.

The list really does keep its old contents on failure. In each branch the Client.Get or Client.GetActive call is an argument to CollectionHelper.Refresh, so it is evaluated before Refresh starts. A throwing query therefore never touches DataCollection. If CollectionHelper.Refresh or DataCollection.Refresh threw halfway, the list could be partly updated. That is unlikely for an in-memory collection, and the warning still tells the user something went wrong.

The first load needs care. OnlyActive is assigned true in the constructor before _initialized is set, so that assignment loads nothing. If the loaded-state fields kept their defaults, a failing first load would restore OnlyActive to false and the checkbox would flip for no reason. So the constructor copies the current Inspectorate and OnlyActive into the loaded fields just before setting _initialized. A failing first load then restores nothing, shows the warning and leaves an empty list, instead of throwing out of the constructor. This is one change a caller notices: construction no longer fails because the query fails. This relies on _view being usable during construction, which it probably is since the base constructor receives the view.

Here is an example for a main user in Get mode with the list loaded for inspectorate A and OnlyActive true, who switches the checkbox to false while the database is down. Today _onlyActive becomes false and the notification goes out. Client.Get(A, true, false) throws out of the setter, the list still shows only active renters, and the checkbox reads false. With the new lines the same call throws inside the try. The user sees the warning "Не удалось загрузить список арендаторов: " followed by the exception message, _onlyActive goes back to true with a fresh notification, and the list and checkbox agree.

A second example: the same user picks inspectorate B in the combobox and the query fails. Today _inspectorate stays B while the rows belong to A. Now RestoreLoadedFilters puts A back and notifies. The Inspectorate setter then raises its own notification, which reads A as well, so the combobox returns to A. The doc comment on Inspectorate gets a sentence about this, and the one on OnlyActive says that a failed reload puts the previous value back and notifies again.

Delete keeps its own try/catch for DeactivateAndCommit, but its comment has to change. After a successful deactivation, the following RefreshCollection no longer throws into Delete's catch; it reports a failed reload itself. So the user sees the loading warning rather than the bare message, and the deactivated renter stays visible until the next successful reload. AskAndDelete is untouched.

Successful paths behave as before. The same queries run with the same arguments in the same modes, DataCollection.Refresh and OnCollectionRefreshed are called as today, and a test that sets OnlyActive to false or opens a picking form gets the same rows. A test should pin down three things with a DAO that throws. A failing reload triggered through OnlyActive leaves OnlyActive at its previous value and does not raise OnCollectionRefreshed. A failing reload through Inspectorate restores the previous inspectorate. A failing first load still produces a view model whose OnlyActive is true.

I use object.Equals when comparing inspectorates in the restore, so the notification goes out only when the value really changes back. I use != for the booleans. For non-main users the inspectorate is recorded and restored too. That is harmless, since their query never reads it and they never see the combobox.

@@ -35,6 +35,14 @@
         /// </summary>
         private readonly bool _initialized;
 
+        /// <summary>
+        /// The inspectorate and active-only filter the shown list was last loaded with. A failed
+        /// reload puts the filters back to these values so they keep matching the list on screen.
+        /// </summary>
+        private Inspectorate _loadedInspectorate;
+
+        private bool _loadedOnlyActive;
+
         public EquipmentRenterDataViewModel(DataFormExecuteType executeType, IDataView<EquipmentRenter> view)
             : base(executeType, view)
         {
@@ -47,6 +55,10 @@
             ShowCombobox = Current.IsMain;
             CreateToolBar();
             OnlyActive = true;
+            // Nothing is shown yet, so a failed first load has no older filters to fall back to
+            // and keeps the ones set here.
+            _loadedInspectorate = Inspectorate;
+            _loadedOnlyActive = OnlyActive;
             _initialized = true;
             RefreshCollection();
         }
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Reloads before raising the change notification, so listeners see the list already
-        /// filtered by the new inspectorate.
+        /// filtered by the new inspectorate. If the reload fails, the previous inspectorate is put
+        /// back first, so listeners see the value the list is still filtered by.
         /// </summary>
         public Inspectorate Inspectorate
         {
@@ -105,33 +118,31 @@
 
 
         /// <summary>
-        /// A non-main user's query is pinned to their own inspectorate with false as the second
-        /// argument, while a main user gets the picked inspectorate with true.
-        /// OnCollectionRefreshed runs after every initialized refresh, even in a mode that is
-        /// neither Get nor Choose and loads nothing.
+        /// Loads the list for the current mode and filters. A failure while loading is shown as a
+        /// warning instead of being thrown to the caller; the list keeps its previous contents and
+        /// the filters are put back to the values it was loaded with.
+        /// OnCollectionRefreshed runs after every successful initialized refresh, even in a mode
+        /// that is neither Get nor Choose and loads nothing.
         /// </summary>
         protected override void RefreshCollection(EquipmentRenter item)
         {
-            if (_initialized)
-            {
-                if (_dataFormExecuteType == DataFormExecuteType.Get)
-                {
-                    if (!Current.IsMain)
-                        CollectionHelper.Refresh(DataCollection, Client.Get(Current.Inspectorate, false, OnlyActive), item);
-                    else
-                        CollectionHelper.Refresh(DataCollection, Client.Get(Inspectorate, true, OnlyActive), item);
-                    DataCollection.Refresh();
-                }
-                if (_dataFormExecuteType == DataFormExecuteType.Choose)
-                {
-                    if (!Current.IsMain)
-                        CollectionHelper.Refresh(DataCollection, Client.GetActive(Current.Inspectorate, false), item);
-                    else
-                        CollectionHelper.Refresh(DataCollection, Client.GetActive(Inspectorate, true), item);
-                    DataCollection.Refresh();
-                }
-                OnCollectionRefreshed();
-            }
+            if (!_initialized)
+                return;
+
+            try
+            {
+                LoadRenters(item);
+            }
+            catch (Exception e)
+            {
+                RestoreLoadedFilters();
+                _view.ShowMessage("Не удалось загрузить список арендаторов: " + e.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _loadedInspectorate = Inspectorate;
+            _loadedOnlyActive = OnlyActive;
+            OnCollectionRefreshed();
         }
 
         protected override void Delete()
@@ -139,7 +150,8 @@
             try
             {
                 // Errors from the deactivation are shown here as a warning and are not rethrown,
-                // so the list reloads only on success.
+                // so the list reloads only on success. A failed reload afterwards reports itself
+                // and does not land here.
                 Client.DeactivateAndCommit(SelectedItem.Id);
                 RefreshCollection();
             }
@@ -170,7 +182,7 @@
 
         /// <summary>
         /// Changing the filter notifies bindings and then reloads; the Choose mode query does not
-        /// take it.
+        /// take it. If the reload fails, the previous value is put back and notified again.
         /// </summary>
         public bool OnlyActive
         {
@@ -183,5 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// A non-main user's query is pinned to their own inspectorate with false as the second
+        /// argument, while a main user gets the picked inspectorate with true.
+        /// The query runs before the collection is touched, so a failing query leaves the list as
+        /// it was.
+        /// </summary>
+        private void LoadRenters(EquipmentRenter item)
+        {
+            if (_dataFormExecuteType == DataFormExecuteType.Get)
+            {
+                if (!Current.IsMain)
+                    CollectionHelper.Refresh(DataCollection, Client.Get(Current.Inspectorate, false, OnlyActive), item);
+                else
+                    CollectionHelper.Refresh(DataCollection, Client.Get(Inspectorate, true, OnlyActive), item);
+                DataCollection.Refresh();
+            }
+            if (_dataFormExecuteType == DataFormExecuteType.Choose)
+            {
+                if (!Current.IsMain)
+                    CollectionHelper.Refresh(DataCollection, Client.GetActive(Current.Inspectorate, false), item);
+                else
+                    CollectionHelper.Refresh(DataCollection, Client.GetActive(Inspectorate, true), item);
+                DataCollection.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts the filters back to the values the shown list was loaded with. The backing fields
+        /// are set directly, so this does not start another reload.
+        /// </summary>
+        private void RestoreLoadedFilters()
+        {
+            if (!Equals(_inspectorate, _loadedInspectorate))
+            {
+                _inspectorate = _loadedInspectorate;
+                OnPropertyChanged(() => Inspectorate);
+            }
+            if (_onlyActive != _loadedOnlyActive)
+            {
+                _onlyActive = _loadedOnlyActive;
+                OnPropertyChanged(() => OnlyActive);
+            }
+        }
+
     }
 }
